A test result reports one number through its score-or-time method, but nothing tells the caller what that number is. Depending on the test kind it is the stored score, the digits taken from the display text, or a duration in seconds. The existing summary even claims seconds for kinds that do not give them. A 0 from display data that cannot be read also looks like a measured 0. Callers should be able to get the same number together with what it stands for, including when no reading is behind it. Existing calls must keep returning exactly what they return today.

The method I am looking at returns a bare nullable double, and three different quantities can come out of it. For reaction, impulse control and inspection time tests it is the digit characters of Display parsed as one number. For number counting it is a duration divided by 1000 and rounded to two decimals. For everything else it is the stored Score. The caller receives all three in the same shape.

That is awkward for anyone who wants to label, format or compare the value. To know whether to write a seconds suffix, a caller has to repeat the same test-kind checks outside this class and keep them in step with the branches here. The program holds these results in lists on ProfileTest, so a single list can probably mix kinds, which makes the missing unit more than a theoretical gap.

The summary above the method makes matters worse. It says the time is in seconds for the RT, SIT and IC kinds, yet that branch never converts anything. With a Display of "350 ms" the digits are 350 and the method returns 350, which is plainly not seconds. The branch that does give seconds, number counting, is not mentioned in the summary at all. So a reader who trusts the comment labels the wrong branch.

There is a second ambiguity in the number counting branch. When deserializing DisplayData throws, the exception is logged, data stays null, and the duration falls to 0. The caller then sees 0, which is also what a duration of zero milliseconds gives. The other failure paths return null, so this is the one place where a failed read passes itself off as a value.

I want the branch that chooses the number to also say what it chose, because that is the only spot where the knowledge exists without duplication. So the body moves under a new method, GetReportedScore, with an out parameter of a small enum type, ScoreUnits. The old method becomes a one-line call that discards the unit. There is then one set of test-kind checks, and the two entry points cannot drift apart.

I considered a separate property that works out the unit from Test alone. It would need its own copy of the checks, and it could not tell a successful read from a failed one, since that depends on Display and DisplayData as well as on the kind. I also considered turning everything into seconds, but the display branch has discarded the unit text by the time it parses, so any conversion would be a guess. Changing the returned numbers would break existing callers too.

I prefer a distinct method name to an overload of the old one. The two are easier to tell apart at a call site, and anything that looks the old method up by name still finds a single match. The out parameter fits the file, which already uses that form with TryParse. The enum sits inside the class because it only describes what this class reports, and being a type and not a property it adds nothing to the stored or serialized members.

The enum has four values. Score means the stored value untouched. DisplayDigits means the digits of Display in whatever unit the text shows, and I deliberately do not call it milliseconds, because the code does not check that. Seconds is the rounded number counting duration. None is the starting value, and it is only replaced when a branch really has a reading. That way each null return reports None without needing its own assignment.

Taking "350 ms" on a reaction test, the present lines give 350 and nothing else; the new method gives 350 with DisplayDigits, and the old one still gives 350. For number counting with 12346 milliseconds, the division gives 12.346 and the rounding gives 12.35 today. The new method returns the same 12.35 along with Seconds, so a caller can add the suffix without asking what kind of test it was.

For the unreadable case I keep the 0, since callers of the old method get that 0 now and must go on getting it. What changes is that the milliseconds are held in their own nullable variable before the fallback, and the unit becomes Seconds only when that variable has a value. A logged failure therefore comes back as 0 with None, while a duration that was read as zero comes back as 0 with Seconds.

One limit remains. If MillisecondsToComplete is declared as a plain number and not a nullable one, display text that parses but lacks the field probably yields 0 with Seconds, because the object exists and its default is zero. The declaration still has to be checked for that. The nullable variable compiles either way, since the conditional access lifts a plain value type to its nullable form, and the arithmetic after it is untouched.

Tests should pin each outcome as a pair of number and unit: digits from Display, a Display with no digits giving null and None, an empty Display giving the same, a normal counting duration, a counting duration of zero, unreadable DisplayData giving 0 and None, and an ordinary kind returning its Score. Each case should also assert that the old method returns the same number. The summary on the old method needs correcting as well, so it stops promising seconds, and the header remark should mention the new way to ask.

@@ -3,7 +3,8 @@
  * copied with Clone. Data keeps the raw JSON text, and DataDict parses it on first read and caches
  * the result; writing DataDict serializes the value back into Data. UpSyncReasons is stored the
  * same way, as JSON text in UpSyncReasonsJson. GetIxvabexOrTimeScore picks which number to report
- * from the test kind.
+ * from the test kind, and GetReportedScore returns the same number together with what it stands
+ * for: the stored score, the digits of the display text, or seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		///     Says what the number from GetReportedScore stands for
+		/// </summary>
+		public enum ScoreUnits
+		{
+			/// <summary>
+			///     No reading is behind the number: it is null, or 0 when DisplayData is unreadable
+			/// </summary>
+			None,
+
+			/// <summary>
+			///     The stored Score, unchanged
+			/// </summary>
+			Score,
+
+			/// <summary>
+			///     The digit characters of Display read as one number, in whatever unit Display
+			///     shows; "350 ms" gives 350
+			/// </summary>
+			DisplayDigits,
+
+			/// <summary>
+			///     A duration in seconds, rounded to two decimals
+			/// </summary>
+			Seconds
+		}
+
+		#endregion
+
 		#region Fields
 
 		private Dictionary<string, object> _dataDict;
@@ -230,11 +262,26 @@
 		#region Methods
 
 		/// <summary>
-		///     Returns score if not RT, SIT or IC test else the time in seconds
+		///     Returns the number to report for this test kind, without its unit; use
+		///     GetReportedScore to learn what the number stands for
 		/// </summary>
 		/// <returns></returns>
 		public double? GetIxvabexOrTimeScore()
 		{
+			return GetReportedScore(out _);
+		}
+
+		/// <summary>
+		///     Returns the digits of Display for RT, SIT and IC tests, the time in seconds for
+		///     number counting, and Score for every other test
+		/// </summary>
+		/// <param name="unit">What the number stands for; None when nothing could be read</param>
+		/// <returns>The number, or null when there is no text to take it from</returns>
+		public double? GetReportedScore(out ScoreUnits unit)
+		{
+			// Stays None unless a branch below really has a reading.
+			unit = ScoreUnits.None;
+
 			if (Test.IsReaction() || Test.IsImpulseControl() || Test.IsInspectionTime())
 			{
 				if (!string.IsNullOrEmpty(Display))
@@ -243,7 +290,11 @@
 					// point is dropped too: "0.45" gives 45.
 					var strOnlyNumbers = new string(Display.Where(char.IsDigit).ToArray());
 
-					if (double.TryParse(strOnlyNumbers, out var result)) return result;
+					if (double.TryParse(strOnlyNumbers, out var result))
+					{
+						unit = ScoreUnits.DisplayDigits;
+						return result;
+					}
 				}
 
 				return null;
@@ -266,8 +317,13 @@
                     }
 				
 					// If deserialization throws, the exception is logged and this falls to 0, so
-					// the method returns 0 rather than null.
-					var duration = data?.MillisecondsToComplete ?? 0;
+					// the method returns 0 rather than null. The unit is then left at None, which
+					// tells that 0 from a measured one.
+					var milliseconds = data?.MillisecondsToComplete;
+					var duration = milliseconds ?? 0;
+
+					if (milliseconds != null)
+						unit = ScoreUnits.Seconds;
 
 					// 12346 ms becomes 12.346, rounded to 12.35.
 					var score = Math.Round((decimal)(duration / 1000.0), 2);
@@ -277,6 +333,8 @@
 
 				return null;
 			}
+
+			unit = ScoreUnits.Score;
 
 			return Score;
 		}
